The camera has inspector slots for a store anchor (`storePosition`) and a store tilt (`storeRotation`), but nothing ever reads them. There is no way to send the camera to the store: it always follows the living players at `gameRotation`. The store scene needs the camera to ease to the anchor, tilt to the store angle without in-game shake, and return smoothly to following the players afterwards. Other code also needs a way to tell whether the store view is active and whether the camera has finished arriving, so that store UI can wait for it.

Right now `Update` does four things in order. It builds `rotationGoal` from `gameRotation` only. It computes a random shake offset, scaled by `camera_cameraShake`, capped at `camera_maxShake` and zeroed while `world_gamePaused` is set. Then, if at least one player is alive, it SmoothDamps `cameraParent` toward a point behind and above the players and puts the camera at that point plus the shake. At the end it always lerps the parent's rotation toward `rotationGoal` at `rotationSpeed`. The public fields `storePosition` and `storeRotation` sit beside `gameRotation` and are never read. A designer can fill them in, but nothing happens, and no method exists to switch the camera into a store view.

What I want is a second framing mode. While it is active, the camera ignores the players, eases toward `storePosition.position` and tilts toward `storeRotation`. When it ends, the existing player-follow logic takes over again and eases back on its own. The class needs a small public surface for this: a way to enter the store view (with an optional instant snap for scene loads), a way to leave it, a read-only flag saying whether the store view is on, and a settled check. The settled check reports whether the camera has actually reached the anchor and finished tilting, so a menu can open once the camera is in place.

I keep the player-follow block as it is and put the store branch in front of it as an `if`, turning the existing `if(countAlive > 0)` into an `else if`. I considered pulling the follow logic out into a goal-returning method so that both modes would share one SmoothDamp call. That would move about ninety lines for no change in behaviour, and it would make the zoom code harder to compare with what it is now. The store branch only needs two lines, one SmoothDamp and one shaken position, so the two lines repeated in the store branch cost less than the move.

Both modes share the same `velocity` for SmoothDamp, and I do this on purpose. When the mode flips, the parent carries its current velocity into the new target instead of stopping dead, so the change of framing is a smooth arc rather than a jolt. Only the snap path clears `velocity`, because after teleporting the old velocity means nothing. The store branch gets its own `storeSmooth`, defaulting to 0.5 against the follow mode's `smooth` of 0.3. A store pan usually reads better a bit slower than the tight gameplay follow, and a separate field lets designers tune the two apart.

For rotation, `rotationGoal` becomes `Quaternion.Euler(CurrentPitch(), 0, 0)`. `CurrentPitch` returns `storeRotation` when the store view is in use and `gameRotation` otherwise. With the store view off this is exactly the old value, so the gameplay angle does not change. The final lerp gains an optional `storeRotationSpeed`. If it is zero or less, which is the default, the lerp keeps using `rotationSpeed`. A scene that never sets the new field therefore tilts into the store at the same rate as everything else, and the gameplay lerp is unchanged.

Shake gets an explicit rule. With `shakeInStore` false, which is the default, the multiplier is forced to zero while in the store view, just as it is while paused. `Random.Range(-0, 0)` gives zero, so `cameraShakeValue` is the zero vector. The decay below still runs, so shake built up before entering the store fades in the background. For example, shake 1, decay 2 and dt 0.016 still lose 0.032 that frame, and the camera does not resume a stale rumble on exit. I update the comment above the multiplier so it names the store case as well as the pause case.

Edge cases come next. If `storePosition` is unassigned, entering the store does nothing, and the mode stays off. Having a broken mode and a camera that freezes would be worse. If the anchor is destroyed while the mode is on, `UsingStoreView()` checks both `storeMode` and `storePosition != null`. Position, tilt, shake suppression and rotation speed then all fall back to gameplay behaviour together instead of each check disagreeing. `InStore` reports the raw flag, so callers can still see that they asked for the store.

The store branch comes before the alive check, so the store view works even when nobody is alive. Today the position simply holds in that case. I keep the comment about nobody alive on the `else if`, where it is still accurate. The alive-count loop still runs each frame in store mode. It is cheap, and keeping it avoids touching the code that follows.

`StoreViewSettled` compares the parent's position with the anchor using `Vector3.Distance` against `storeSettleDistance` (0.05). It compares the parent's rotation with `Quaternion.Euler(storeRotation, 0, 0)` using `Quaternion.Angle` against `storeSettleAngle` (1 degree). I measure the parent and not the camera itself, because the camera's own position includes shake. With `shakeInStore` on, a shaken camera would flicker in and out of "settled" for no real reason. Outside the store view the check returns false.

The snap option on entering writes the anchor position and the store rotation straight onto `cameraParent`. It also copies the parent position onto `transform`, so the first rendered frame is already framed correctly. Leaving the store has no snap. Computing the follow goal outside `Update` would need the extraction I decided against, and easing back is the behaviour that matters for a store exit anyway.

`Reset()` stays as it is. Another part of the program calls it on the object named "Camera" to refresh `players`. If it also cleared the store flag, that call would quietly change meaning. A caller that wants both can call both. Existing creation of the component by type and name keeps working because no existing member changes name or signature. `currentRotation` and `players` are left untouched too.

Here is a worked example. Two players are alive at x 0 and x 6 on the same z, with `setDistanceFromPlayer` 7. The follow path gives a spread of 6, which divided by 0.75 is 8. That is over 7, so the distance becomes 10 and the goal sits 10 back and 10 up from the midpoint, tilted to `gameRotation`. That is all the camera can do today. With the store view entered, the same frame ignores those players. The parent eases toward `storePosition.position` with smoothing 0.5 and tilts toward `storeRotation`, and there is no shake unless `shakeInStore` is set. After leaving the store, the next frame targets the 10-back, 10-up point again and the parent curves back, carrying its velocity.

A test should pin down several things. With the store view off, position, rotation goal and shake must match the present behaviour exactly. Entering with an unassigned anchor must leave `InStore` false. A snap must put the parent exactly on the anchor and make `StoreViewSettled` true immediately. Without a snap, `StoreViewSettled` must stay false until the parent is within 0.05 and 1 degree. Shake must be zero in the store by default while `camera_cameraShake` keeps decaying, and a zero `storeRotationSpeed` must fall back to `rotationSpeed`.

@@ -11,7 +11,14 @@
     [HideInInspector] public float distanceFromPlayer = 7;
     public Transform storePosition;
     public float storeRotation;
+    public float storeSmooth = 0.5f;
+    // When zero or less, rotationSpeed is used for the store tilt as well.
+    public float storeRotationSpeed = 0;
+    public bool shakeInStore = false;
+    public float storeSettleDistance = 0.05f;
+    public float storeSettleAngle = 1f;
     public float gameRotation;
+    private bool storeMode = false;
     private Quaternion rotationGoal;
     public float rotationSpeed;
     private float currentRotation;
@@ -35,13 +42,14 @@
         }
         
 
-        rotationGoal = Quaternion.Euler(gameRotation, 0, 0);
-
-        // Shake is capped at camera_maxShake and zero while paused; only x and z offsets are
-        // applied.
+        // In the store view the camera tilts to storeRotation; otherwise it uses the gameplay angle.
+        rotationGoal = Quaternion.Euler(CurrentPitch(), 0, 0);
+
+        // Shake is capped at camera_maxShake and zero while paused or in the store view (unless
+        // shakeInStore is set); only x and z offsets are applied. Decay below still runs.
         float shakeMultiplyer = global.camera_cameraShake;
 
-        if(global.world_gamePaused) {
+        if(global.world_gamePaused || (UsingStoreView() && !shakeInStore)) {
             shakeMultiplyer = 0;
         }
 
@@ -81,8 +89,14 @@
             }
         }
 
+        if(UsingStoreView()) {
+            // The store view ignores the players and eases toward the store anchor. The shared
+            // velocity keeps the move between modes continuous.
+            cameraParent.transform.position = Vector3.SmoothDamp(cameraParent.transform.position, storePosition.position, ref velocity, storeSmooth);
+            transform.position = cameraParent.transform.position + cameraShakeValue;
+        }
         // With nobody alive the position holds still, but rotation keeps easing.
-        if(countAlive > 0) {
+        else if(countAlive > 0) {
             Vector3 middle = Vector3.zero;
             for(int i = 0; i < global.playerCount; i++) {
                 if(global.playerAlive[i]) {
@@ -159,7 +173,57 @@
             
         }
 
-        cameraParent.transform.rotation = Quaternion.Lerp(cameraParent.transform.rotation, rotationGoal, rotationSpeed  * Time.deltaTime);
+        float turnSpeed = rotationSpeed;
+        if(UsingStoreView() && storeRotationSpeed > 0) {
+            turnSpeed = storeRotationSpeed;
+        }
+        cameraParent.transform.rotation = Quaternion.Lerp(cameraParent.transform.rotation, rotationGoal, turnSpeed  * Time.deltaTime);
+    }
+
+    public bool InStore {
+        get { return storeMode; }
+    }
+
+    // True once the camera parent has reached the store anchor and finished tilting to storeRotation.
+    public bool StoreViewSettled {
+        get {
+            if(!UsingStoreView()) {
+                return false;
+            }
+            float distance = Vector3.Distance(cameraParent.transform.position, storePosition.position);
+            float angle = Quaternion.Angle(cameraParent.transform.rotation, Quaternion.Euler(storeRotation, 0, 0));
+            return distance <= storeSettleDistance && angle <= storeSettleAngle;
+        }
+    }
+
+    // Switches to the store view. With snap the camera jumps there instead of easing.
+    public void EnterStore(bool snap = false) {
+        if(storePosition == null) {
+            return;
+        }
+        storeMode = true;
+        if(snap) {
+            velocity = Vector3.zero;
+            cameraParent.transform.position = storePosition.position;
+            cameraParent.transform.rotation = Quaternion.Euler(storeRotation, 0, 0);
+            transform.position = cameraParent.transform.position;
+        }
+    }
+
+    // Returns to following the players; the camera eases back from wherever it is.
+    public void ExitStore() {
+        storeMode = false;
+    }
+
+    bool UsingStoreView() {
+        return storeMode && storePosition != null;
+    }
+
+    float CurrentPitch() {
+        if(UsingStoreView()) {
+            return storeRotation;
+        }
+        return gameRotation;
     }
 
     public void Reset() {
